The advanced network information screen shows a snapshot taken when it opens. If the user plugs in a cable, changes network or loses the connection while it is open, the rows stay wrong until the screen is closed and opened again, which is poor for a screen people use while fixing their network.

Let the user re-read the information in place, through a bindable command named RefreshInfo. All rows in an open view must follow the new values and show the default marker if nothing can be read. The wireless details button must follow too, and be off whenever the markers are shown.

The fifteen row strings on this view model, from internetConnection to routerMACAdress, are plain auto-properties. Assigning one stores the text and tells nobody. That is enough as long as the only assignment happens while the constructor runs, because the view binds afterwards and reads finished strings. It also means that nothing done later to those properties can reach a view that is already bound.

The timing matters because of how the screen is used. ShellViewModel opens it with manager.ShowDialog(new AdvancedInfoViewModel()), so the object is built, the settings are read once, and the dialog then stays up over a frozen picture. Someone who opens this screen to see whether a cable or a different network helped has to close it and open it again to find out.

Two things are therefore missing: a way to read the settings again on the same instance, and change events from the rows so that the second reading shows. A third is less obvious. The wireless flags are only ever switched on by the fill. The Wi-Fi branch sets IsShowWirelessInfoBtnEnable to true, and the check on WirelessInfo.IsActive at the end sets both flags to true, but no path sets either back to false. With a single fill that is harmless; with repeated fills it leaves stale state.

A concrete case shows it. The screen opens on Wi-Fi with IsActive true, so both flags become true. The user plugs in a cable and the wireless side goes inactive. If I merely ran the present fill again, the wired branch would leave the button alone, the IsActive check would be skipped, and both flags would still be true beside a connection type row that says wired. With the new lines isShowWirelessInfo takes the value of IsActive, which is false, and the button takes false or false, which is false.

The existing combination has to survive. On Wi-Fi with IsActive false, the button is enabled today while isShowWirelessInfo stays false. I keep that by computing the button as isShowWirelessInfo or a connection type of NETWORK_CONN_TYPE_WIFI. It gives true for the button and false for the flag, as now. Doing this in one place at the end, instead of partly in the connection type branch, also means the button is assigned once per successful fill and does not drop to false and come back.

The no-data branch needs its own reset. Today its comment can say that the button stays at its default of disabled, because on a first fill that is usually so. After a successful Wi-Fi fill followed by a failed refresh it would be wrong, so both flags are set to false there. This has one small effect on opening as well: if the live fill throws after the Wi-Fi branch has run, the button currently stays enabled beside rows of markers, and it will now be disabled. That is the sensible result, and the request covers it.

For the rows I give each property a backing field and a setter that goes through one small helper, SetRow, which stores the text and calls NotifyPropertyChanged with the property name. The names, types and public setters stay, including the lower-case ones, because the view probably binds to them by exactly those names. The property names are passed as string literals, as the class already does elsewhere; a typing slip there would silently leave one row stale, so each literal has to match its property.

There is a shorter alternative: leave the auto-properties alone and raise a batch of change events once the fill has finished. It would work for the refresh command, but it ties correctness to every future writer remembering the batch, and the setters are public. With the event in the setter, any assignment is enough. The price is a longer block of properties, which I accept.

The fill sets each row to its label first and then appends a marker or a value. Because the label is assigned afresh, running it twice does not pile values up: a host name of desk-a followed by desk-b gives the label plus desk-b, not both. It does mean at least two events per row, the first with the bare label and the last with the full text. All of them come from the same synchronous call, so the bare label is probably never painted. Rebuilding the whole method to assign each row once would be a much larger change for little gain.

The constructor handles missing settings in a roundabout way. When GetNetworkSettings returns null it calls UpdateNetworkInfoControls(false) and then carries on to UpdateNetworkInfoControls(true), which reads networkSettings without a null check, throws, and lands in the catch that fills the markers once more. The end result is right, but it is three fills and an exception. On a bound view that would become a burst of pointless events, so the shared step simply passes networkSettings != null. For null settings the rows end as label plus marker, exactly as today.

That shared step, LoadNetworkSettings, is what both the constructor and the refresh use, so the two cannot drift apart. The refresh fetches NetWorkInfo again instead of trusting the object from opening time. If it is null, or if anything throws, the refresh fills the markers, because leaving old values on display would suggest they are still current. The constructor keeps its own early return just before the settings are read, and its screen tracking call remains where it is; a refresh is not a new display of the screen, so it does not track anything.

RefreshInfo follows the pattern of ShowWirelessInfo: an ICommand created on first read, held in a field, wrapping a RelayCommand. The view still needs a button bound to it, which is work in the view itself. The command runs synchronously on the calling thread, just as the reading in the constructor does, so a slow query will hold the dialog for about as long as opening it does. Moving that to the background would be a separate decision about threading.

Two assumptions have to be checked against the diagnostic library. GetNetworkSettings should return current data on every call and not a result kept from the first; if it is kept there, the command would redraw the same rows. WirelessInfo.IsActive should likewise follow the adapter while the program runs. The fill probably has effects beyond this class too, such as publishing the host address for other screens, and a refresh repeats those with the newer value, which seems to be what one would want.

A test should subscribe to PropertyChanged, execute RefreshInfo, and check that all fifteen row names are raised and that each row holds one label and one value. It should go from Wi-Fi with active wireless info to wired with inactive info and expect both flags to be false, and check that Wi-Fi with inactive info still gives an enabled button and a false isShowWirelessInfo. Null network info, null settings and a throwing client on refresh should each give markers in every row and a disabled button. The client is reached through a static Instance, so such tests probably need a substitute arranged at that level.

@@ -5,7 +5,8 @@
  * calls UpdateNetworkInfoControls. That method fills every row either with a default marker, when
  * there is no data, or with values taken from the settings. AsignIfNotEmpty maps null, empty or
  * "Not Available" values to that marker. When the connection is Wi-Fi or the wireless monitor
- * reports active, a command is enabled that opens a modal wireless details dialog.
+ * reports active, a command is enabled that opens a modal wireless details dialog. A refresh
+ * command reads the settings again and refills the rows while the screen is open.
  */
 using System;
 using System.ComponentModel;
@@ -29,26 +30,102 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The row strings below are plain auto-properties that raise no PropertyChanged, so they
-        /// are filled while the constructor runs, and a later change to one would not reach an
-        /// already bound view.
-        /// </summary>
-        public string internetConnection { get; set; }
-        public string name { get; set; }
-        public string ip { get; set; }
-        public string connectionType { get; set; }
-        public string signalStrength { get; set; }
-        public string adapter { get; set; }
-        public string MACAdress { get; set; }
+        /// The row strings below raise PropertyChanged on every assignment, so a refresh reaches
+        /// a view that is already bound.
+        /// </summary>
+        public string internetConnection
+        {
+            get { return _internetConnection; }
+            set { SetRow(ref _internetConnection, value, "internetConnection"); }
+        }
+
+        public string name
+        {
+            get { return _name; }
+            set { SetRow(ref _name, value, "name"); }
+        }
+
+        public string ip
+        {
+            get { return _ip; }
+            set { SetRow(ref _ip, value, "ip"); }
+        }
+
+        public string connectionType
+        {
+            get { return _connectionType; }
+            set { SetRow(ref _connectionType, value, "connectionType"); }
+        }
+
+        public string signalStrength
+        {
+            get { return _signalStrength; }
+            set { SetRow(ref _signalStrength, value, "signalStrength"); }
+        }
+
+        public string adapter
+        {
+            get { return _adapter; }
+            set { SetRow(ref _adapter, value, "adapter"); }
+        }
+
+        public string MACAdress
+        {
+            get { return _MACAdress; }
+            set { SetRow(ref _MACAdress, value, "MACAdress"); }
+        }
+
+        // Not one of the rows filled by UpdateNetworkInfoControls.
         public string internetConnectionAvailable { get; set; }
-        public string DNSServer { get; set; }
-        public string SSID { get; set; }
-        public string networkType { get; set; }
-        public string VPNConnection { get; set; }
-        public string security { get; set; }
-        public string subnetMask { get; set; }
-        public string defaultGateway { get; set; }
-        public string routerMACAdress { get; set; }
+
+        public string DNSServer
+        {
+            get { return _DNSServer; }
+            set { SetRow(ref _DNSServer, value, "DNSServer"); }
+        }
+
+        public string SSID
+        {
+            get { return _SSID; }
+            set { SetRow(ref _SSID, value, "SSID"); }
+        }
+
+        public string networkType
+        {
+            get { return _networkType; }
+            set { SetRow(ref _networkType, value, "networkType"); }
+        }
+
+        public string VPNConnection
+        {
+            get { return _VPNConnection; }
+            set { SetRow(ref _VPNConnection, value, "VPNConnection"); }
+        }
+
+        public string security
+        {
+            get { return _security; }
+            set { SetRow(ref _security, value, "security"); }
+        }
+
+        public string subnetMask
+        {
+            get { return _subnetMask; }
+            set { SetRow(ref _subnetMask, value, "subnetMask"); }
+        }
+
+        public string defaultGateway
+        {
+            get { return _defaultGateway; }
+            set { SetRow(ref _defaultGateway, value, "defaultGateway"); }
+        }
+
+        public string routerMACAdress
+        {
+            get { return _routerMACAdress; }
+            set { SetRow(ref _routerMACAdress, value, "routerMACAdress"); }
+        }
+
         private HPDiagnosticCoreLib.IDevice _device;
         private string _friendlyname;
 
@@ -56,7 +133,23 @@
         private INetworkSettings networkSettings { get; set; }
 
         private string _Caption;
+        private string _internetConnection;
+        private string _name;
+        private string _ip;
+        private string _connectionType;
+        private string _signalStrength;
+        private string _adapter;
+        private string _MACAdress;
+        private string _DNSServer;
+        private string _SSID;
+        private string _networkType;
+        private string _VPNConnection;
+        private string _security;
+        private string _subnetMask;
+        private string _defaultGateway;
+        private string _routerMACAdress;
         private ICommand _showwirelessinfo;
+        private ICommand _refreshinfo;
         private bool _isShoWirelessInfoBtnEnable;
 
         /// <summary>
@@ -92,19 +185,47 @@
                     return;
                 }
 
-                networkSettings = (INetworkSettings)networkInfo.GetNetworkSettings();
-                if (networkSettings == null)
+                LoadNetworkSettings();
+            }
+            catch (Exception)
+            {
+                UpdateNetworkInfoControls(false);
+            }
+            GlobalMethodHandler.TrackScreenDiaplayed("AdvancedInfoView", null);
+        }
+
+        /// <summary>
+        /// Reads the settings from networkInfo and fills every row once, with the default marker
+        /// when no settings are returned. Exceptions are left to the caller.
+        /// </summary>
+        private void LoadNetworkSettings()
+        {
+            networkSettings = (INetworkSettings)networkInfo.GetNetworkSettings();
+            UpdateNetworkInfoControls(networkSettings != null);
+        }
+
+        /// <summary>
+        /// Method to read the network information again while the screen is open
+        /// </summary>
+        public void RefreshNetworkInfo()
+        {
+            // Old values must not stay on display as if they were current, so every failure here
+            // ends with the default marker in all rows.
+            try
+            {
+                networkInfo = DignosticCoreClient.Instance.NetWorkInfo;
+                if (networkInfo == null)
                 {
-                    //error getting network information
                     UpdateNetworkInfoControls(false);
+                    return;
                 }
-                UpdateNetworkInfoControls(true);
+
+                LoadNetworkSettings();
             }
             catch (Exception)
             {
                 UpdateNetworkInfoControls(false);
             }
-            GlobalMethodHandler.TrackScreenDiaplayed("AdvancedInfoView", null);
         }
 
         /// <summary>
@@ -151,10 +272,20 @@
         }
 
         /// <summary>
+        /// Stores the text of one row and notifies the view under the given property name
+        /// </summary>
+        private void SetRow(ref string row, string value, string info)
+        {
+            row = value;
+            NotifyPropertyChanged(info);
+        }
+
+        /// <summary>
         /// Sets every row to its localized label first. If internetConnectivity is false, it then
         /// appends the default marker to all rows and returns; otherwise it appends the live value
         /// for each row from networkSettings. The true path reads networkSettings without a null
-        /// check, so it relies on the settings fetched by the constructor.
+        /// check, so it relies on the settings fetched by LoadNetworkSettings. Both paths also set
+        /// the wireless flags, so a repeated fill leaves nothing over from the previous one.
         /// </summary>
         private void UpdateNetworkInfoControls(bool internetConnectivity)
         {
@@ -194,10 +325,13 @@
             routerMACAdress = "\u200F" + GlobalMethodHandler.GetStringFromID("HPDU_ADV_INFO_STATIC_31") + "\u200F";
 
             // With no data, every row shows only its label plus the default marker, including the
-            // rows that would otherwise show Yes or No. The wireless button also stays at its
-            // default of disabled.
+            // rows that would otherwise show Yes or No. The wireless button is disabled as well,
+            // since an earlier fill may have enabled it.
             if (internetConnectivity == false)
             {
+                isShowWirelessInfo = false;
+                IsShowWirelessInfoBtnEnable = false;
+
                 name += GlobalMethodHandler.GetStringFromID("HPDU_ADV_INFO_DEFAULT");
 
                 ip += GlobalMethodHandler.GetStringFromID("HPDU_ADV_INFO_DEFAULT");
@@ -249,9 +383,6 @@
             else if (NETWORK_CONN_TYPE.NETWORK_CONN_TYPE_WIFI == networkSettings.NetConnType)
             {
                 connectionType += GlobalMethodHandler.GetStringFromID("HPDU_ADV_INFO_WIRELESS");
-                // A Wi-Fi connection enables the wireless button even when isShowWirelessInfo
-                // stays false, in which case ShowWireless opens nothing.
-                IsShowWirelessInfoBtnEnable = true;
             }
             else
             {
@@ -324,11 +455,12 @@
 
             routerMACAdress += AsignIfNotEmpty(networkSettings.RouterMAC);
 
-            if (DignosticCoreClient.Instance.WirelessInfo.IsActive)
-            {
-                isShowWirelessInfo = true;
-                IsShowWirelessInfoBtnEnable = true;
-            }
+            isShowWirelessInfo = DignosticCoreClient.Instance.WirelessInfo.IsActive;
+
+            // A Wi-Fi connection enables the wireless button even when isShowWirelessInfo is
+            // false, in which case ShowWireless opens nothing.
+            IsShowWirelessInfoBtnEnable = isShowWirelessInfo
+                || NETWORK_CONN_TYPE.NETWORK_CONN_TYPE_WIFI == networkSettings.NetConnType;
 
         }
 
@@ -366,6 +498,22 @@
         }
 
         /// <summary>
+        /// Property to refresh the network information
+        /// </summary>
+        public ICommand RefreshInfo
+        {
+            get
+            {
+                // Created on first read and cached, like ShowWirelessInfo.
+                if (_refreshinfo == null)
+                {
+                    _refreshinfo = new RelayCommand(param => this.RefreshNetworkInfo());
+                }
+                return _refreshinfo;
+            }
+        }
+
+        /// <summary>
         /// Property to check Wireless Info Information
         /// </summary>
         public bool IsShowWirelessInfoBtnEnable
